Hand-typed hotkey strings in settings often do not mean what they seem to. "Ctrl+1" is read as the WPF Key whose numeric value is 1, not the top-row 1 key. "Ctrl+Alt+A+B" quietly binds B. "Ctrl+LeftShift" binds a modifier key as the main key. Common short names such as "Esc", "Del", "PgUp" or "Plus" are rejected outright.

The parser should read bare digits as the digit keys and accept a small set of familiar short names. It should reject combos with more than one main key, a modifier key as the main key, numbers or comma lists. Combos written by the key-capture path must still parse exactly as they do today.

A combo string reaches TryParse from two places. Combos built by Describe from a key press are always "Ctrl", "Alt", "Shift" and "Win" followed by a Key enum name. The other source is whatever someone typed into the settings by hand. The current parser trusts that every non-modifier part is a WPF Key name and hands it straight to Enum.TryParse with ignoreCase. That call is looser than it looks. It accepts plain integers and comma-separated lists of names, and it puts no limit on which Key comes back.

Take "Ctrl+Alt+1". Today "ctrl" and "alt" set MOD_CONTROL and MOD_ALT. Then "1" goes to Enum.TryParse, which succeeds with the Key whose underlying value is 1, Key.Cancel. The parser returns true with the virtual key of Key.Cancel, and RegisterHotKey probably accepts it. The user gets a working registration for a key they cannot press, with no sign that anything went wrong. Anyone typing a digit hotkey by hand would write "1", not "D1", so this is the likely case and not an exotic one.

Other gaps come from the same loop. A second key part silently replaces the first, and the comment says so as if it were intended. With "Ctrl+A+B" the parser returns true with B's virtual key, and the A is dropped. A modifier written as a key name, such as "Ctrl+LeftShift", is parsed as the main key. Describe refuses to produce that form, but TryParse registers it. Familiar short names fail completely: "Alt+Del" and "Ctrl+Shift+PgUp" return false because Key has no members with those names. Only "Delete" and "PageUp" work, and "Plus" must be spelled "OemPlus".

I want the parser to accept what a person would naturally type and reject what it cannot read unambiguously, without changing how any Describe output parses. That last point is what limits the design. The capture path writes strings like "Ctrl+Alt+D1" or "Ctrl+OemPlus" into settings, and those saved values must keep giving the same virtual keys. So Describe stays as it is and keeps writing the Key name. The new handling only widens or narrows what TryParse accepts, in ways that never touch a Key name made of letters and digits.

For the key part I add a small private helper that resolves one token to a Key. A single character '0' to '9' maps to D0 plus the digit. I test the character range directly rather than using char.IsDigit, so other Unicode digits cannot slip in. Next it checks a case-insensitive alias table for Esc, Del, Ins, PgUp, PgDn, Plus, Minus, Comma and Period. Only after that does it fall back to Enum.TryParse. Before that fallback it requires the token to start with a letter and contain only letters and digits. That single check removes both numeric forms like "65" and comma lists like "A, B", and every real Key name still passes, including "D1", "F12", "NumPad0" and "Oem1". Key.None is rejected as well.

I also considered checking that k.ToString() round-trips to the token. Key has several members that share a value, such as Enter and Return, or PageDown and Next. ToString gives only one of each pair, so a round-trip check would reject valid names. The character check has no such problem.

The digit rule must come before the enum fallback, and it does not conflict with it. A lone digit never starts with a letter, so without the rule it would now simply be rejected. With the rule, "Ctrl+Alt+1" parses to mods MOD_CONTROL|MOD_ALT and the virtual key of Key.D1, the same result "Ctrl+Alt+D1" gives both before and after. "Alt+Del" goes from false to true with the virtual key of Key.Delete.

Inside TryParse the loop now fails as soon as a second key part appears. It also fails if the resolved Key is a modifier key, or if KeyInterop.VirtualKeyFromKey gives 0. The check for 0 matters because the "already have a key" test relies on vk being non-zero once a key has been accepted. "Ctrl+A+B" therefore becomes false instead of binding B, and the comment describing the old overwrite behaviour is replaced. The modifier switch gains "control" and "windows" beside "ctrl" and "win". These are natural spellings, and Describe never emits them, so they cannot clash with saved data. The closing rule that requires both a modifier and a key is unchanged.

The list of modifier keys that Describe checks inline is now needed by TryParse too. I move it into a private IsModifierKey helper. Describe then tests Key.None or IsModifierKey. That is the same set of nine keys as before, so Describe returns null in exactly the same cases and its output does not change. The header comment at the top gets a sentence saying TryParse also reads digits and a few short names, while Describe always writes the Key name.

For callers this means one thing. Register already returns false whenever TryParse does, so a hand-typed combo that used to register silently with the wrong key now returns false. The main window already logs "Hotkey not registered" in that case, and for a captured combo it falls back to the old binding. Captured combos never hit the new rejections, because Describe returns null for modifier keys and builds exactly one key part, so the capture path probably behaves as before. No public signature changes, and the aliases are private.

A test should pin several cases. "Ctrl+Alt+1" and "Ctrl+Alt+D1" give identical mods and virtual key. "Alt+Del", "Ctrl+Shift+PgUp" and "Ctrl+Plus" parse to Delete, PageUp and OemPlus, and the aliases ignore case. "Ctrl+65", "Ctrl+A, B", "Ctrl+A+B", "Ctrl+LeftShift", "Ctrl+None" and "Ctrl++" all return false. "V" alone and "Ctrl+Alt" still fail. Finally, for a range of Key values, the string from Describe with Control held should parse back to the virtual key of that Key.

@@ -2,7 +2,9 @@
  * Registers system-wide hotkeys for a WPF window and runs the matching action when WM_HOTKEY
  * arrives through a hook on the window's HwndSource. Combos are strings such as "Ctrl+Alt+V":
  * TryParse turns them into modifier flags and a virtual key, and Describe builds the same form
- * from captured keys. Ids are chosen by the caller, and registering an id again replaces its
+ * from captured keys. Besides WPF Key names, TryParse reads bare digits as the top-row keys and a
+ * few short names such as "Esc", "Del", "PgUp" or "Plus"; Describe always writes the Key name, so
+ * combos it builds parse back unchanged. Ids are chosen by the caller, and registering an id again replaces its
  * binding. Dispose unregisters each id still bound and removes the hook.
  */
 using System;
@@ -18,6 +20,20 @@
         readonly IntPtr _hwnd;
         readonly Dictionary<int, Action> _actions = new Dictionary<int, Action>();
         readonly HwndSource _source;
+
+        // Short names people type by hand. Describe never writes these; it writes the Key name.
+        static readonly Dictionary<string, Key> KeyAliases = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Esc", Key.Escape },
+            { "Del", Key.Delete },
+            { "Ins", Key.Insert },
+            { "PgUp", Key.PageUp },
+            { "PgDn", Key.PageDown },
+            { "Plus", Key.OemPlus },
+            { "Minus", Key.OemMinus },
+            { "Comma", Key.OemComma },
+            { "Period", Key.OemPeriod },
+        };
 
         public HotkeyManager(IntPtr hwnd)
         {
@@ -60,25 +76,50 @@
                 var t = part.Trim();
                 switch (t.ToLowerInvariant())
                 {
-                    case "ctrl": mods |= Win32.MOD_CONTROL; continue;
+                    case "ctrl": case "control": mods |= Win32.MOD_CONTROL; continue;
                     case "alt": mods |= Win32.MOD_ALT; continue;
                     case "shift": mods |= Win32.MOD_SHIFT; continue;
-                    case "win": mods |= Win32.MOD_WIN; continue;
+                    case "win": case "windows": mods |= Win32.MOD_WIN; continue;
                 }
-                // A part that isn't a modifier is read as a WPF Key name, ignoring case; a later
-                // key part overwrites an earlier one.
-                if (!Enum.TryParse(t, true, out Key k)) return false;
+                // A part that isn't a modifier names the one key of the combo; a second key part
+                // fails the whole combo instead of silently replacing the first.
+                if (vk != 0) return false;
+                if (!TryParseKey(t, out Key k) || IsModifierKey(k)) return false;
                 vk = (uint)KeyInterop.VirtualKeyFromKey(k);
+                if (vk == 0) return false;
             }
             // Both a modifier and a key are required, so "V" alone and "Ctrl+Alt" both fail.
             return mods != 0 && vk != 0;
         }
 
+        static bool TryParseKey(string name, out Key key)
+        {
+            key = Key.None;
+            if (name.Length == 0) return false;
+            // A bare digit means the top-row key, not the Key value with that number.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                key = (Key)((int)Key.D0 + (name[0] - '0'));
+                return true;
+            }
+            if (KeyAliases.TryGetValue(name, out key)) return true;
+            // Enum.TryParse also takes numbers and comma-joined names, so only plain names get through.
+            if (!char.IsLetter(name[0])) return false;
+            foreach (var c in name)
+                if (!char.IsLetterOrDigit(c)) return false;
+            return Enum.TryParse(name, true, out key) && key != Key.None;
+        }
+
+        static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin;
+        }
+
         public static string Describe(ModifierKeys mods, Key key)
         {
             // Returns null while only a modifier is down, so a capture waits for a real key.
-            if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin || key == Key.None)
+            if (key == Key.None || IsModifierKey(key))
                 return null;
             var parts = new System.Collections.Generic.List<string>();
             if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
